IOrderManager is the only contract for everything to do with orders. Code that only checks or adjusts stock, only builds order reports, or only matches gateway transactions to orders must depend on all of it, and a stand-in for any of those jobs has to implement the rest too. Make each of these three areas usable as a contract of its own. IOrderManager must still offer every member it offers today, with the same signatures, so that code calling through it and the OrderManager class compile unchanged and get the same results.

IOrderManager declares all of its order operations directly, and its only base is ICmsObject. The stock check ItemsInStock sits next to SetTrackingNumber, the inventory adjustments sit next to the workflow id, and ValidateOrderInventory follows the payment list. Nothing in the type system says that these belong together. A consumer can ask for the whole contract or for nothing.

That costs something in two directions. A class that takes an IOrderManager so it can call ItemsInStock tells its reader nothing about what it uses, because the same reference also offers DeleteOrder. Anyone writing a stand-in for that class has to supply bodies for report, message and payment members that will never run. The gateway side shows the same shape: PaymentGatewayProvider looks an order up with GetItemByRecurringTransactionId, a very small part of what it is handed.

The cause is purely how the members are grouped, since the signatures themselves are fine. So I want the three clear areas to become interfaces of their own, IOrderStockControl, IOrderReporting and IOrderTransactions, with IOrderManager inheriting from all three. Interface inheritance does what is needed: the members stay reachable through IOrderManager, and each area can also be named alone.

The stock area takes ItemsInStock, ProcessOrderInventory, RollbackOrderInventory and ValidateOrderInventory. The first three take an order id and the last takes a basket, but all of them are about whether goods can be supplied or about the available quantities. ProcessOrderInventory and RollbackOrderInventory are documented as opposites, decrementing and incrementing the same quantities, so a consumer that needs one very likely needs the other.

Capture is the tempting fifth member, because its comment also speaks of marking inventory items as fulfilled. I leave it where it is. It has a form that takes a payment id as well as an order id, so it is as much a payment step as a stock step, and handing it to something that only wants to check availability would defeat the purpose of a narrow contract.

Reporting takes both GetReport overloads, and they have to travel together. C# prefers applicable methods declared on the more derived interface over inherited ones, so splitting an overload group across IOrderManager and a base can quietly change which overload a call binds to. None of the names I move keeps a second declaration on IOrderManager, so resolution has the same candidates as before.

The transaction members already stand at the end of the interface, starting with the comment that a gateway transaction id is only unique within one gateway. Rather than move them I can end IOrderManager after DeleteOrder, put the stock and reporting interfaces there, and open IOrderTransactions directly in front of that comment. ProcessRecurringPayment belongs in this group too, because it finds its order by the recurring transaction id and gateway name.

One alternative is to leave IOrderManager alone and declare the narrow interfaces beside it with copies of the signatures. That would make an IOrderManager reference unusable where the narrow type is wanted, and it would leave two declarations of each method to keep in step. Worse, if IOrderManager inherited them while still declaring its own copies, the compiler would warn about hidden members. A single declaration per method avoids both problems.

Another is to go further and split out payments, messages and workflow as well. I hold back because those lines are less clean. Settling a payment also changes the order, and status changes are tied to workflow events. The three areas I pick can be separated without arguing about such overlaps, and a later split can follow the same pattern if a consumer needs it.

I also consider making the three new interfaces extend ICmsObject. It would be legal, since inheriting the same base by several routes is no conflict in C#. But it would hand every stand-in the ICmsObject members again, which is part of the burden I am trying to remove. IOrderManager keeps ICmsObject in its own base list, so code that relies on that relationship through the full contract is unaffected.

Take a call ItemsInStock(42) on an IOrderManager reference. Today it binds to the method declared on IOrderManager; afterwards it binds to the one inherited from IOrderStockControl, and in both cases OrderManager's public ItemsInStock(long) runs and returns the same bool. What differs is assignment: IOrderStockControl stock = orderManager has no type to name today, and afterwards it compiles without a cast. A lookup by recurring id "R-100" and the gateway's name from PaymentGatewayProvider likewise reaches the same method as before.

Implementers are the edge to watch. OrderManager has public ItemsInStock, GetReport, GetItemByTransactionId and ProcessRecurringPayment methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The long overloads of ProcessOrderInventory and RollbackOrderInventory, along with ValidateOrderInventory, are probably public there as well, but that is worth checking. Any class that implements a moved member explicitly with the IOrderManager prefix would have to name the new interface instead.

Reflection is the other visible difference. Today typeof(IOrderManager).GetMethod("ItemsInStock") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. Nothing I know of here looks methods up that way, though it should be searched for. Assemblies compiled against the present interface are best rebuilt together with it, which is probably how the solution is built anyway.

A test should pin the contract itself. IOrderStockControl, IOrderReporting and IOrderTransactions should each be assignable from IOrderManager, and the stock and reporting interfaces should expose four and two methods respectively. A small compile-time check that calls each moved member through an IOrderManager variable guards the promise to existing callers, and a stub implementing only IOrderStockControl shows that the narrow contract stands alone. The moved comments keep their wording, and a remark on IOrderManager tells readers where those members now live.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Represents an order taken by a customer for one or more items
     /// </summary>
-    public interface IOrderManager : ICmsObject
+    /// <remarks>
+    /// The stock, reporting and gateway transaction members are inherited from
+    /// IOrderStockControl, IOrderReporting and IOrderTransactions, so code that needs
+    /// only one of those areas can depend on that interface alone.
+    /// </remarks>
+    public interface IOrderManager : ICmsObject, IOrderStockControl, IOrderReporting,
+        IOrderTransactions
     {
         /// <summary>
         /// Returns an order object
@@ -46,11 +52,6 @@
         /// Sets the shippers tracking number.
         /// </summary>
         void SetTrackingNumber(long orderId, string trackingNumber, bool markAsShipped);
-
-        /// <summary>
-        /// Determines whether there are sufficient items in stock to fulfill this order
-        /// </summary>
-        bool ItemsInStock(long orderId);
 
         /// <summary>
         /// Marks all inventory items in the order as fulfilled and place the order
@@ -141,24 +142,100 @@
         OrderData PlaceOrder(long basketId, long customerId, long billingAddressId, long shippingAddressId, long shippingMethodId, PaymentMethod orderPayment, string specialInstructions, string httpHost);
 
         /// <summary>
-        /// Reduced the available inventory items by decrementing the quantity of sall items in an order.
-        /// </summary>
-        /// <param name="orderId"></param>
-        void ProcessOrderInventory(long orderId);
-
-        /// <summary>
-        /// Increases the available inventory items by incrementing the quantity of sall items in an order.
-        /// </summary>
-        /// <param name="orderId"></param>
-        void RollbackOrderInventory(long orderId);
-
-        /// <summary>
         /// Links an order to a workflow instance, so that later workflow events can be routed to
         /// that order.
         /// </summary>
         void SetOrderWorkflowId(long orderId, Guid workflowId);
 
         /// <summary>
+        /// Gets the current status of an order
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        EkEnumeration.OrderStatus GetOrderStatus(long orderId);
+
+        /// <summary>
+        /// UpdateOrder
+        /// Updating the existing order, for now only updating the status and stage of order.
+        /// </summary>
+        /// <param name="Order">Order</param>
+        /// <returns></returns>
+        OrderData UpdateOrder(OrderData order);
+
+        /// <summary>
+        /// Gets a stored email message for an order by its message id.
+        /// </summary>
+        EmailMessageData GetOrderMessage(long messageId, long orderId);
+
+        /// <summary>
+        /// Gets the order's email message by message type, not by id.
+        /// </summary>
+        EmailMessageData GetOrderMessage(Jallavik.Cms.Common.EkEnumeration.EmailMessageTypes messageType
+            , long orderId);
+
+        /// <summary>
+        /// Gets a single order payment by its payment id.
+        /// </summary>
+        OrderPaymentData GetOrderPayment(long paymentId);
+
+        /// <summary>
+        /// Gets a filtered list of order payments.
+        /// </summary>
+        List<OrderPaymentData> GetOrderPaymentList(Criteria<OrderPaymentProperty> criteria);
+
+        /// <summary>
+        /// Raises a workflow event for the order; SetOrderStatus can suppress this through its
+        /// suppressWorkflowEvent flag.
+        /// </summary>
+        void RaiseWorkflowEvent(long orderId, Jallavik.Cms.Common.EkEnumeration.OrderWorkflowEvent orderEvent);
+
+        /// <summary>
+        /// Sets the free-text notes stored with the order.
+        /// </summary>
+        void SetNotes(long orderId, string orderNotes);
+
+        /// <summary>
+        /// Removes an order.
+        /// </summary>
+        void DeleteOrder(long orderId);
+    } // End Public Interface
+
+    /// <summary>
+    /// The stock side of order handling: checks whether orders and baskets can be supplied,
+    /// and moves an order's quantities out of and back into the available inventory.
+    /// </summary>
+    public interface IOrderStockControl
+    {
+        /// <summary>
+        /// Determines whether there are sufficient items in stock to fulfill this order
+        /// </summary>
+        bool ItemsInStock(long orderId);
+
+        /// <summary>
+        /// Reduced the available inventory items by decrementing the quantity of sall items in an order.
+        /// </summary>
+        /// <param name="orderId"></param>
+        void ProcessOrderInventory(long orderId);
+
+        /// <summary>
+        /// Increases the available inventory items by incrementing the quantity of sall items in an order.
+        /// </summary>
+        /// <param name="orderId"></param>
+        void RollbackOrderInventory(long orderId);
+
+        /// <summary>
+        /// Checks that the basket's items can be supplied from inventory; problems come back as
+        /// validation results, not as exceptions.
+        /// </summary>
+        Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults ValidateOrderInventory(BasketData basket);
+    } // End Public Interface
+
+    /// <summary>
+    /// Reports built from the orders that match a set of criteria.
+    /// </summary>
+    public interface IOrderReporting
+    {
+        /// <summary>
         /// Return a report based on the criteria provided.
         /// </summary>
         /// <param name="criteria"></param>
@@ -172,65 +249,14 @@
         /// <param name="topProducts"></param>
         /// <returns></returns>
         OrderReportData GetReport(Criteria<OrderProperty> criteria, int topProducts, EkEnumeration.TopProductsSortType sortBy);
-
-        /// <summary>
-        /// Gets the current status of an order
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
-        EkEnumeration.OrderStatus GetOrderStatus(long orderId);
-
-        /// <summary>
-        /// UpdateOrder
-        /// Updating the existing order, for now only updating the status and stage of order.
-        /// </summary>
-        /// <param name="Order">Order</param>
-        /// <returns></returns>
-        OrderData UpdateOrder(OrderData order);
-
-        /// <summary>
-        /// Gets a stored email message for an order by its message id.
-        /// </summary>
-        EmailMessageData GetOrderMessage(long messageId, long orderId);
-
-        /// <summary>
-        /// Gets the order's email message by message type, not by id.
-        /// </summary>
-        EmailMessageData GetOrderMessage(Jallavik.Cms.Common.EkEnumeration.EmailMessageTypes messageType
-            , long orderId);
-
-        /// <summary>
-        /// Gets a single order payment by its payment id.
-        /// </summary>
-        OrderPaymentData GetOrderPayment(long paymentId);
-
-        /// <summary>
-        /// Gets a filtered list of order payments.
-        /// </summary>
-        List<OrderPaymentData> GetOrderPaymentList(Criteria<OrderPaymentProperty> criteria);
-
-        /// <summary>
-        /// Checks that the basket's items can be supplied from inventory; problems come back as
-        /// validation results, not as exceptions.
-        /// </summary>
-        Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults ValidateOrderInventory(BasketData basket);
-
-        /// <summary>
-        /// Raises a workflow event for the order; SetOrderStatus can suppress this through its
-        /// suppressWorkflowEvent flag.
-        /// </summary>
-        void RaiseWorkflowEvent(long orderId, Jallavik.Cms.Common.EkEnumeration.OrderWorkflowEvent orderEvent);
-
-        /// <summary>
-        /// Sets the free-text notes stored with the order.
-        /// </summary>
-        void SetNotes(long orderId, string orderNotes);
-
-        /// <summary>
-        /// Removes an order.
-        /// </summary>
-        void DeleteOrder(long orderId);
-
+    } // End Public Interface
+
+    /// <summary>
+    /// Finds orders, and records recurring payments against them, by the transaction ids that a
+    /// payment gateway assigns.
+    /// </summary>
+    public interface IOrderTransactions
+    {
         /// <summary>
         /// Finds an order by a gateway transaction id. The id is only unique within one gateway, so
         /// the gateway name has to be given with it.
